Negative durations are handled badly. Minus ninety minutes is written "-01:-30", minus thirty minutes "00:-30", and the form with seconds repeats the minus in the same way. They should carry a single minus sign in front, as in "-01:30" and "-00:30", with no sign when every displayed part is zero. Reading has the matching fault: "-00:30:00" passes as a valid time and comes back as plus thirty minutes. Text containing a minus sign should never count as a time, "-00:00:00" included. Rounding down should also really go down, so minus seven minutes becomes minus ten, not minus five. Results for positive durations must not change.

The three faults have one root: the code treats the sign of a duration as something each number looks after by itself. A TimeSpan below zero has negative components all the way down, so Hours, Minutes and Seconds are each negative or zero. Anything that joins those components as text, or takes a remainder of them, has to decide what to do with the sign, and at present nothing decides.

In Format the hours part and value.Minutes go separately to their formatting methods and are joined with a colon. For minus ninety minutes the hours count is -1, assuming GetTotalHours truncates toward zero as I expect, and value.Minutes is -30. Each prints its own minus, so the result is "-01:-30". With minus thirty minutes the hours count is 0 and prints plainly, which gives "00:-30", with the sign in the middle of the text.

FormatWithSeconds has the same construction with one more part. Minus 3725 seconds has hours -1, minutes -2 and seconds -5, and becomes "-01:-02:-05". The program also exposes both methods as extension methods on TimeSpan, so any place that shows a difference between two durations can run into this. I therefore want the correction inside these methods, not in whoever calls them.

The remedy is to write the absolute value of each part and put one sign in front. With the new lines minus ninety minutes gives "-01:30", minus thirty gives "-00:30", and minus 3725 seconds gives "-01:02:05". A positive value gets an empty sign and Math.Abs leaves its parts alone, so 3725 seconds still gives "01:02:05" and twenty-six hours still gives "26:00".

The sign must come from the parts that are displayed, not from a comparison with TimeSpan.Zero. A span of minus thirty seconds has zero hours and zero minutes, so Format writes "00:00" today. Testing the whole value would turn that into "-00:00", which is a new oddity. Checking hours and value.Minutes keeps "00:00", while FormatWithSeconds also checks value.Seconds and correctly shows "-00:00:30" for the same span.

The obvious shortcut is to call Duration() and format the result. I avoid it because it throws an OverflowException for TimeSpan.MinValue, where the present code returns a text, however ugly. Taking Math.Abs of the hours and minutes integers has no such problem: the hours of the smallest span are a few hundred million below zero, well inside int. A formatting method should not start throwing as a side effect of this work.

There is also the question of which character the sign is. The present minus comes out of integer formatting, which probably follows the current culture, and a few cultures use a different minus character. I take NumberFormatInfo.CurrentInfo.NegativeSign in a small private method, so minus two hours keeps the character it has today. That is the reason for importing System.Globalization.

Reading needs attention for a reason that the formatting makes more pressing. FromStringWithSeconds splits on the colon, parses three integers and only then asks IsTime about the numbers. For "-00:30:00" the first part parses to 0, because an int has no negative zero. The numbers checked are 0, 30 and 0, and the method returns plus thirty minutes. Once Format produces "-00:30" for a negative half hour, a text of that shape is no longer a curiosity, and silently flipping its sign would be worse than before.

I could instead make the reader accept negative durations, so that writing and reading mirror each other. That would widen what IsTimeWithSeconds approves, and the program uses that check, through an extension on strings, to decide whether a text is a time. The documentation describes input as hh:mm:ss, and negative hours are probably refused already by IsTime on the numbers. Refusing any minus keeps that rule and closes the one gap where the sign disappears before it can be checked.

The sign has to be looked for in the text, before parsing. I test for the plain hyphen and for the culture's negative sign, since integer parsing may accept either depending on the runtime. A leading plus is accepted by int.TryParse today and stays accepted. The only texts whose outcome changes are those where every part bearing a minus reads as zero. That includes "-00:00:00", which is valid now and will not be afterwards; its converted value is zero either way.

FromStringWithSeconds and IsTimeWithSeconds hold the same parsing sequence twice, differing only in what they return on failure. Adding the sign test to both copies would invite them to drift apart, so that one calls a text valid and the other turns it into zero. I move the sequence into one private method that yields the three numbers. The validator returns its answer, and the converter returns an empty TimeSpan when it says no, as it does now. The accepted range, including hours above 23, remains the business of IsTime.

RoundDownMinutes fails on the remainder. In C# the result of % takes the sign of the dividend, so -7 % 5 is -2, and subtracting minus two minutes from minus seven gives minus five. That is a rounding up. When the remainder is negative I add the size of the step: -2 becomes 3, and minus seven minus three is minus ten. An exact multiple such as minus ten has remainder 0 and stays put, and nine minutes still gives five.

Two details of the rounding stay as they are. Seconds are kept, so minus seven minutes thirty seconds becomes minus ten minutes thirty, just as nine minutes thirty becomes five minutes thirty. A step of 0 still throws a division by zero. I use Math.Abs on the step because a negative step yields the same remainder as its positive twin, and adding it raw would push the result the wrong way.

Tests should pin "-01:30" and "-00:30" from Format, "00:00" for minus thirty seconds, and "-01:02:05" from FormatWithSeconds, beside positive cases such as "26:00". For reading, "-00:30:00" and "-00:00:00" must fail IsTimeWithSeconds, the former must convert to zero, and "25:30:00" must still convert to twenty-five and a half hours. For rounding, minus seven, minus ten and plus nine minutes cover the three branches of behaviour. The HH:mm variants probably go through the same parsing and deserve one case each to confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GaldeZa.Helpers
 {
@@ -39,7 +40,12 @@
         {
             // Hours are total hours, not the day part, so 26 hours give "26:00" instead of
             // wrapping to "02:00".
-            return TimeSpanHelper.HoursPartFormat(TimeSpanHelper.GetTotalHours(value)) + ":" + TimeSpanHelper.MinutesPartFormat(value.Minutes);
+            int hours = TimeSpanHelper.GetTotalHours(value);
+            // Every part of a negative span is negative, so the sign is written once in front and
+            // the parts without it: -90 minutes give "-01:30". Only the displayed parts count, so
+            // -30 seconds give "00:00".
+            string sign = TimeSpanHelper.SignFormat(hours < 0 || value.Minutes < 0);
+            return sign + TimeSpanHelper.HoursPartFormat(Math.Abs(hours)) + ":" + TimeSpanHelper.MinutesPartFormat(Math.Abs(value.Minutes));
         }
 
         /// <summary>
@@ -112,7 +118,21 @@
         public static string FormatWithSeconds(TimeSpan value)
         {
             // Example: 3725 seconds give "01:02:05"; over a day the hours keep counting.
-            return TimeSpanHelper.HoursPartFormat(TimeSpanHelper.GetTotalHours(value)) + ":" + TimeSpanHelper.MinutesPartFormat(value.Minutes) + ":" + TimeSpanHelper.SecondsPartFormat(value.Seconds);
+            // A negative span has one sign in front: -3725 seconds give "-01:02:05".
+            int hours = TimeSpanHelper.GetTotalHours(value);
+            string sign = TimeSpanHelper.SignFormat(hours < 0 || value.Minutes < 0 || value.Seconds < 0);
+            return sign + TimeSpanHelper.HoursPartFormat(Math.Abs(hours)) + ":" + TimeSpanHelper.MinutesPartFormat(Math.Abs(value.Minutes)) + ":" + TimeSpanHelper.SecondsPartFormat(Math.Abs(value.Seconds));
+        }
+
+        /// <summary>
+        /// Retourne le signe à placer devant une durée formatée
+        /// </summary>
+        /// <param name="negative">True si la durée affichée est négative</param>
+        /// <returns>Le signe moins de la culture courante, ou une chaine vide</returns>
+        private static string SignFormat(bool negative)
+        {
+            // Same sign as the one int.ToString() writes for a negative number.
+            return negative ? NumberFormatInfo.CurrentInfo.NegativeSign : String.Empty;
         }
 
         /// <summary>
@@ -165,25 +185,12 @@
         /// <returns>Un TimeSpan</returns>
         public static TimeSpan FromStringWithSeconds(string value)
         {
-            // Every invalid input returns TimeSpan.Zero rather than throwing, so callers cannot
-            // tell "00:00:00" from bad input.
-            if (String.IsNullOrEmpty(value))
-            {
-                return new TimeSpan();
-            }
-            string[] parts = value.Split(":"[0]);
-            if (parts.Length != 3)
-            {
-                return new TimeSpan();
-            }
+            // Text that does not read as a time gives TimeSpan.Zero, so callers cannot tell
+            // "00:00:00" from bad input.
             int hours;
             int minutes;
             int seconds;
-            if (int.TryParse(parts[0], out hours) == false || int.TryParse(parts[1], out minutes) == false || int.TryParse(parts[2], out seconds) == false)
-            {
-                return new TimeSpan();
-            }
-            if (!TimeSpanHelper.IsTime(hours, minutes, seconds))
+            if (!TimeSpanHelper.TryReadTime(value, out hours, out minutes, out seconds))
             {
                 return new TimeSpan();
             }
@@ -293,18 +300,40 @@
         /// <param name="value">Heures, minutes et secondes sous le format hh:mm:ss</param>
         public static bool IsTimeWithSeconds(string value)
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-            string[] parts = value.Split(":"[0]);
-            if (parts.Length != 3)
-            {
-                return false;
-            }
             int hours;
             int minutes;
             int seconds;
+            return TimeSpanHelper.TryReadTime(value, out hours, out minutes, out seconds);
+        }
+
+        /// <summary>
+        /// Lit les heures, les minutes et les secondes d'une chaine
+        /// </summary>
+        /// <param name="value">Heures, minutes et secondes sous le format hh:mm:ss</param>
+        /// <param name="hours">Le nombre d'heures lu</param>
+        /// <param name="minutes">Le nombre de minutes lu</param>
+        /// <param name="seconds">Le nombre de secondes lu</param>
+        /// <returns>True si la chaine est un temps valide, sans signe moins</returns>
+        private static bool TryReadTime(string value, out int hours, out int minutes, out int seconds)
+        {
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // "-00" parses as 0 and would lose its sign, so "-00:30:00" would read as plus 30
+            // minutes; the sign has to be looked for in the text itself.
+            if (value.Contains("-") || value.Contains(NumberFormatInfo.CurrentInfo.NegativeSign))
+            {
+                return false;
+            }
+            string[] parts = value.Split(":"[0]);
+            if (parts.Length != 3)
+            {
+                return false;
+            }
             if (int.TryParse(parts[0], out hours) == false || int.TryParse(parts[1], out minutes) == false || int.TryParse(parts[2], out seconds) == false)
             {
                 return false;
@@ -365,11 +394,20 @@
         {
             // Removes the remainder of total minutes divided by the step; seconds are not removed,
             // and a step of 0 throws a division by zero.
-            return value - TimeSpan.FromMinutes(TimeSpanHelper.GetTotalMinutes(value) % minutes);
+            int remainder = TimeSpanHelper.GetTotalMinutes(value) % minutes;
+            if (remainder < 0)
+            {
+                // The remainder of a negative span is negative, and subtracting it as it stands
+                // would round up toward zero.
+                remainder += Math.Abs(minutes);
+            }
+            return value - TimeSpan.FromMinutes(remainder);
             #region "Conversions"
             // 00:09 => 00:05
             // 01:19 => 01:15
             // 01:59 => 01:55
+            // -00:07 => -00:10
+            // -00:10 => -00:10
             #endregion "Conversions"
         }
 
